The rule evaluator and each event's page choice sit on the hottest path in the game. Conditions and operations are evaluated again every time an event checks which page holds. Work to make that evaluation cheaper is coming, but the tests read each condition string only once. An optimisation that reused a stale reading would still pass them. This applies to a condition, a self switch of the wrong event, a translation in the old language, or a page picked under old switches. The tests should repeat the same strings and runs while the state under them changes, and pin down the exact results.

The evaluator tests are thin. The first test sets S[10] and V[3], checks a handful of condition strings once each, and runs three operations once each. The self-switch test writes _[0] for event 1 and reads it back for events 1 and 2. The translation test switches to Spanish once. The page test runs the event three times, each time under a stricter state than before. In every case a string or an event is seen under exactly one state. That is enough to prove the parser understands the syntax. It is not enough to prove the answer comes from the current state rather than from an earlier evaluation.

This matters because of what is likely to happen next. The natural way to speed up a condition evaluator is to stop reparsing the same text, and probably to remember more than the parse. The same is true for a translation lookup or a page choice. Each of those shortcuts has a known failure mode: the remembered value outlives the state it was computed from. Every test here would still be green. So I want the hot path pinned down by behaviour before anyone touches it, and I am not going to measure timings in unit tests. Timing asserts are flaky and say nothing about correctness.

In the evaluator test I reuse the exact strings already checked. The joined condition "S[10] && V[3] >= 5" held at the start. V[3] is 7 after the operations, so once S[10] is set to 0 the same text must read false. Setting it back to 1 must make it true again. "V[3]<6" was true when V[3] was 5. Under 7 it must now be false. Today nothing checks that the second reading differs from the first, and a cache keyed only on the string would fail exactly here.

Operations need the same treatment, because "V[3]+=2" is the sort of string that could be compiled once and replayed. Running it 100 times from 7 must give 7 + 100 × 2 = 207, not 9 and not 7 + 2 × 1. I also check the boundary: "V[3] >= 207" holds and "V[3] >= 208" does not. That catches an off-by-one run count as well as a stale value.

Self switches are the trap a string-keyed cache walks into most easily. "_[0]" means a different thing for every event id. I read that same string for events 2 through 49, all of which must give 0, and then for event 1, which must still give 1. After that, "_[0]=0" for event 1 must show up on the very next read through EvalMember, and also through GetSelfSwitch on the current map. That ties the evaluator's view to the interpreter's own storage.

For translations, the existing case goes from the default language to Spanish and never comes back. Switching "Language" in PlayerPrefs to "en" must give "Hello" through both table.String and the indexer, and switching to "es" again must give "Hola". Twenty repeated indexer lookups of the same key must agree. I also read StringByIndex[0] in Spanish. The test already shows index 1 is bye in English, so index 0 is the hello row, and it should follow the language too. The fallback case for "bye" stays untouched before these lines.

The page test gets two runs that go backwards, which is what a page-choice cache would get wrong. After the S[5] page has run and set _[1] for event 7, I clear S[5] and run again. The last holding page is now the first one, so V[1] must go back to 1. The self switch the second page set must still read 1, because running the first page does not touch it. Then I restore S[5] so the item run below behaves as it does today. After the item page has run and taken the item away, CheckItemInHand must be false. A further run must fall back to the S[5] page, giving V[1] equal to 2, and the interpreter must be back in STATE.NONE.

Some edge cases I considered. Setting a switch to 0 is treated here as equivalent to unset. The test already relies on an unset S[11] reading false, and the evaluator probably treats 0 and absent alike, but that is worth keeping in mind if the new assertion on the cleared S[10] ever fails. Restoring S[5] before the item run keeps the existing expectation of 3 valid. The item page is the last page, so it wins whatever S[5] is, but the final fallback run needs S[5] set to land on page 2.

I am not touching the state-change or held-item tests. They do not go through the evaluator and are not on the path being optimised. Every existing assertion stays as it is. The new checks only extend each scenario past the point where it stops today. The page test's comment about the last holding page still describes the behaviour, so it needs no change. Each new block gets a short comment in the file's style that explains the expected number. The existing worked-through comment already does that for the 7 and 6.

@@ -31,6 +31,21 @@
 		Evaluator.EvalOperation("V[4]-=1");
 		Assert.Equal(7, interpreter.GetVariable(3));
 		Assert.Equal(6, interpreter.GetVariable(4));
+
+		// The same strings are read again after the state under them changes, so a reading that
+		// outlives its state is caught. Clearing S[10] turns the joined condition false and setting
+		// it back turns it true again; V[3] is now 7, so V[3]<6 no longer holds.
+		interpreter.SetSwitch(10, 0);
+		Assert.False(Evaluator.EvalConditions("S[10] && V[3] >= 5"));
+		interpreter.SetSwitch(10, 1);
+		Assert.True(Evaluator.EvalConditions("S[10] && V[3] >= 5"));
+		Assert.False(Evaluator.EvalCondition("V[3]<6"));
+
+		// Running one operation many times adds up exactly: 7 plus 100 steps of 2 is 207.
+		for (int i = 0; i < 100; i++) Evaluator.EvalOperation("V[3]+=2");
+		Assert.Equal(207, interpreter.GetVariable(3));
+		Assert.True(Evaluator.EvalCondition("V[3] >= 207"));
+		Assert.False(Evaluator.EvalCondition("V[3] >= 208"));
 	}
 
 	[Fact]
@@ -42,6 +57,14 @@
 		Assert.Equal(1, Evaluator.EvalMember("_[0]", 1));
 		Assert.Equal(0, Evaluator.EvalMember("_[0]", 2));
 		Assert.Equal(1, interpreter.GetSelfSwitch(1, interpreter.MapId, InterpreterEvent.SELF_SWITCH_ID.A));
+
+		// The same string read for many events in turn keeps each event apart: only event 1 holds
+		// A, and clearing it is seen on the very next read.
+		for (int id = 2; id < 50; id++) Assert.Equal(0, Evaluator.EvalMember("_[0]", id));
+		Assert.Equal(1, Evaluator.EvalMember("_[0]", 1));
+		Evaluator.EvalOperation("_[0]=0", 1);
+		Assert.Equal(0, Evaluator.EvalMember("_[0]", 1));
+		Assert.Equal(0, interpreter.GetSelfSwitch(1, interpreter.MapId, InterpreterEvent.SELF_SWITCH_ID.A));
 	}
 
 	[Fact]
@@ -137,6 +160,15 @@
 		PlayerPrefs.SetString("Language", "es");
 		Assert.Equal("Hola", table.String["hello"]);
 		Assert.Equal("Bye", table["bye"]);
+
+		// Lookups follow the language as it changes in both directions, and repeated lookups of
+		// one key agree with each other.
+		PlayerPrefs.SetString("Language", "en");
+		Assert.Equal("Hello", table.String["hello"]);
+		Assert.Equal("Hello", table["hello"]);
+		PlayerPrefs.SetString("Language", "es");
+		for (int i = 0; i < 20; i++) Assert.Equal("Hola", table["hello"]);
+		Assert.Equal("Hola", table.StringByIndex[0]);
 	}
 
 	[Fact]
@@ -160,11 +192,27 @@
 		Assert.Equal(2, interpreter.GetVariable(1));
 		Assert.Equal(1, Evaluator.EvalMember("_[1]", 7));
 
+		// Clearing S[5] between runs sends the event back to its first page; the self switch set
+		// by the second page stays. S[5] is set again for the item run below.
+		interpreter.SetSwitch(5, 0);
+		character.StartCoroutine(character.StartEvent());
+		Engine.Run(0.1f);
+		Assert.Equal(1, interpreter.GetVariable(1));
+		Assert.Equal(1, Evaluator.EvalMember("_[1]", 7));
+		interpreter.SetSwitch(5, 1);
+
 		interpreter.SetItem(3);
 		Assert.True(character.CheckItemInHand());
 		character.StartCoroutine(character.StartEvent());
 		Engine.Run(0.1f);
 		Assert.Equal(3, interpreter.GetVariable(1));
 		Assert.Equal(-1, interpreter.GetItem());
+
+		// With the item gone the next run falls back to the S[5] page.
+		Assert.False(character.CheckItemInHand());
+		character.StartCoroutine(character.StartEvent());
+		Engine.Run(0.1f);
+		Assert.Equal(2, interpreter.GetVariable(1));
+		Assert.Equal(Interpreter.STATE.NONE, interpreter.State);
 	}
 }
